When the player lets go of a grapple by jumping mid-reel, they stop dead. The reel drives the character controller directly every frame and none of that speed survives the release, so a jump-off at full pull speed ends in a plain standing jump. Jumping off should keep part of the reel's sideways speed, let it fade quickly and stop it on landing, so players can fling themselves past the anchor or across gaps. Other ways a pull ends, such as arriving, getting stuck, hitting the time limit or putting the gun away, should behave exactly as they do today.

While a pull is active, `AfterUpdate` moves the local player itself. Each frame it works out `to`, the vector from the chest to `_shot.Point`, and calls `thisController.Move(to / dist * step)`. The step is the pull speed scaled by the ramp and `Time.deltaTime`, capped at `dist - 0.65f`. The game's own movement knows nothing of this speed. When `End` runs, the pull stops calling `Move` and the game's gravity and input take over. That is why jumping off never keeps the sideways speed of the reel. A player pulled at 40 m/s who jumps off gets the same jump as a player standing still. For a grappling hook that is the awkward part: letting go by jumping exists so the player can leave the line early, and leaving without momentum makes it pointless.

I want jumping off to hand over a share of the current reel velocity, only the horizontal part, as momentum that runs out on its own. Vertical speed stays with the game. The jump and the fall already set `fallValue`, and `End` sets it to zero for a non-arrival. Adding my own upward push on top of that would fight the game's gravity. It could also throw the player far above where they aimed on a steep pull. Keeping only the horizontal part avoids both.

Two constants drive it. The carried share is 0.6 of the reel velocity. The momentum then slows at a fixed 20 m/s² using `Vector3.MoveTowards`, and drops to zero once it falls below 0.5 m/s. I considered exponential decay with `Mathf.Exp`. A linear deceleration is easier to reason about: its stopping time is just speed over deceleration, which makes the distance easy to check and tune.

The velocity needs to be known at the moment of jumping. The jump check runs before the step of the current frame is computed, so I record the reel velocity whenever a step is taken. I factor `speed` out of the step expression: `_shot.PullSpeed * Mathf.Lerp(GroundMinimum, 1f, ramp)`. `_reelVelocity` becomes `to / dist * speed`, and the step stays `Mathf.Min(speed * Time.deltaTime, dist - 0.65f)`, the same value as before. I use the intended speed, not the step divided by `Time.deltaTime`, so a zero frame time can never divide by zero. The cap near the point only applies within a few centimetres of arrival, so it does not matter here. Since `JumpGraceSeconds` blocks jumping for the first 0.1 s of reeling, at least one step has normally recorded a velocity before a jump can count. If none has, the velocity is zero because `Begin` clears it, and nothing is carried.

`End` is called from the item for "gun gone", "gun put away", "let go" and "released by host", always with two arguments. I give it an optional third parameter, `keepMomentum`, defaulting to false, so those calls compile and keep today's behaviour. Only the jump-off branch passes true. I chose a parameter over matching on the `why` string because the strings are log text and should not steer behaviour. When `Item` is already null, `End` still returns at once, so no momentum can come from a second call. When momentum is not kept, `End` sets `_carry` to zero, so an arrival, a stuck pull or a timeout never inherits stale momentum.

The momentum has to be applied after the pull is over, and that is where the current early return gets in the way. `AfterUpdate` leaves at once when `Item == null`. I split that guard. With no pull, it runs a small `Coast` step, but only when there is momentum, the instance is `Local()` and it has a controller. The `Local()` lookup therefore still only happens for players when something is actually carried. With a pull, the old checks follow unchanged. Other players are still never moved.

`Coast` clears the momentum at once if the player is dead, is not player-controlled, is on a ladder, or if `thisController.isGrounded` is true. Otherwise it moves by `_carry * Time.deltaTime` and then decelerates. The grounded check means that landing ends the fling and the player does not slide along the floor. It reads the controller state left by the most recent `Move`, which is probably the game's own movement earlier in the same `Update`. A jump-off while scraping along the ground may therefore keep little or nothing if the game's move this frame still counted as grounded. I accept that, because the feature is about airborne releases.

Clearing points: `Reset` already shuts the grace window without touching the player. It should also drop any momentum, so a lobby reset cannot leave the player drifting, and its summary needs to say so. `Begin` clears both the momentum and the recorded velocity, so firing a new hook during a coast starts cleanly. The "hook already home" branch sets `Item` to null without `End`. Momentum cannot be non-zero there unless a jump-off just happened, and then `Item` is already null, so that branch needs nothing.

Fall protection stays as it is. `End` still opens the grace window from `_shot.Grace`, and `BeforeHitGround` and `BeforeDamage` still check `GraceOpen`. A coast lasts well under a second at normal speeds, so in practice the landing after a fling falls inside the same window a jump-off already gets. I don't widen it, because that would change the damage rules for everyone.

Example with the default 14 m/s, fully ramped, reeling toward a point up and to the side along the direction (0.8, 0.6, 0). The reel velocity is (11.2, 8.4, 0). Today, jumping off gives no sideways movement afterwards. With the change, the momentum is (11.2, 0, 0) × 0.6 = (6.72, 0, 0). At 20 m/s² it takes about 0.31 s to fall below 0.5 m/s, covering roughly 1.1 m before it snaps to zero. At 40 m/s the momentum starts at 24 m/s times the horizontal share. A pull straight up has no horizontal part and carries nothing, which matches today.

`Active` is still `Item != null`, so the lobby tests that assert `Pull.Active` before and after are unaffected. Coasting is not a pull.

A test should pin down these behaviours. After a jump-off, `Active` is false. `End(false, "jumped off", true)` after a recorded reel velocity leaves non-zero horizontal momentum with a zero y part. `End` with two arguments leaves none. `Reset` and `Begin` both clear it. Beyond that, a coasting player should lose speed each frame and stop once grounded.

@@ -27,6 +27,15 @@
         /// </summary>
         private const float GroundRampSeconds = 0.2f;
         private const float GroundMinimum = 0.35f;
+        /// <summary>
+        /// Share of the reel's sideways speed kept as momentum when letting go by jumping.
+        /// </summary>
+        private const float CarryShare = 0.6f;
+        /// <summary>
+        /// The kept momentum slows by this many m/s every second and stops below CarryStop m/s.
+        /// </summary>
+        private const float CarryDrag = 20f;
+        private const float CarryStop = 0.5f;
 
         // ---- State ----------------------------------------------------------------
 
@@ -40,6 +49,12 @@
         private static float _lastProgress;
         private static float _bestDist;
         private static UnityEngine.InputSystem.InputAction _jump;
+        /// <summary>The reel's velocity on the last step taken.</summary>
+        private static Vector3 _reelVelocity;
+        /// <summary>
+        /// Sideways momentum kept from jumping off mid-reel; zero when there is none.
+        /// </summary>
+        private static Vector3 _carry;
 
         // ---- Public surface -------------------------------------------------------
 
@@ -49,13 +64,14 @@
         internal static bool Active => Item != null;
 
         /// <summary>
-        /// This clears the pull and shuts the grace window without touching the player or sending a
-        /// release request.
+        /// This clears the pull, drops any kept momentum and shuts the grace window without touching
+        /// the player or sending a release request.
         /// </summary>
         internal static void Reset()
         {
             Item = null;
             _graceUntil = -100f;
+            _carry = Vector3.zero;
         }
 
         internal static void Begin(GrappleItem item, Shot s)
@@ -69,14 +85,18 @@
             _lastProgress = _reelFrom;
             // Starting at MaxValue makes the first sampled distance always count as progress.
             _bestDist = float.MaxValue;
+            // A new pull starts with no recorded speed and ends any coasting from the last one.
+            _reelVelocity = Vector3.zero;
+            _carry = Vector3.zero;
             Plugin.Log.LogInfo($"Grapple: reeling in at {s.PullSpeed:F0} m/s for up to {s.MaxSeconds:F1} s.");
         }
 
         /// <summary>
         /// With no item this returns at once, so the fall reset and the release request happen once
-        /// per pull.
-        /// </summary>
-        internal static void End(bool arrived, string why)
+        /// per pull. With keepMomentum, a share of the reel's sideways speed carries on after letting
+        /// go; otherwise any kept momentum is dropped.
+        /// </summary>
+        internal static void End(bool arrived, string why, bool keepMomentum = false)
         {
             GrappleItem item = Item;
             if (item == null)
@@ -84,6 +104,9 @@
                 return;
             }
             Item = null;
+            _carry = keepMomentum
+                ? new Vector3(_reelVelocity.x, 0f, _reelVelocity.z) * CarryShare
+                : Vector3.zero;
 
             PlayerControllerB player = Local();
             if (player != null)
@@ -137,7 +160,17 @@
         {
             // Players other than the local one, and a player with no character controller, are
             // never moved.
-            if (Item == null || __instance != Local() || __instance.thisController == null)
+            if (Item == null)
+            {
+                // With no pull, the local player may still be coasting on momentum kept from
+                // jumping off.
+                if (_carry != Vector3.zero && __instance == Local() && __instance.thisController != null)
+                {
+                    Coast(__instance);
+                }
+                return;
+            }
+            if (__instance != Local() || __instance.thisController == null)
             {
                 return;
             }
@@ -163,7 +196,8 @@
             // hook cannot also let it go.
             if (JumpPressed() && Time.time - _reelFrom > JumpGraceSeconds)
             {
-                End(false, "jumped off");
+                // Jumping off keeps part of the reel's sideways speed.
+                End(false, "jumped off", true);
                 return;
             }
             // The limit counts from the start of reeling, so the hook's flight time does not use
@@ -206,15 +240,37 @@
 
             // Ramp in from a fraction of full speed instead of jumping to full speed at once.
             float ramp = Mathf.Clamp01((Time.time - _reelFrom) / GroundRampSeconds);
+            float speed = _shot.PullSpeed * Mathf.Lerp(GroundMinimum, 1f, ramp);
+            // Remembered so that jumping off can carry some of it on.
+            _reelVelocity = to / dist * speed;
             // The step stops 0.65 short of the point. Since dist is at least 1.3 here, the step is
             // always positive and never passes the point.
-            float step = Mathf.Min(_shot.PullSpeed * Mathf.Lerp(GroundMinimum, 1f, ramp) * Time.deltaTime, dist - 0.65f);
+            float step = Mathf.Min(speed * Time.deltaTime, dist - 0.65f);
             // Zeroing these every frame keeps the pull itself from building up any fall.
             me.fallValue = 0f;
             me.fallValueUncapped = 0f;
             me.thisController.Move(to / dist * step);
         }
 
+        /// <summary>
+        /// Moves the local player along the momentum kept from jumping off, slowing it each frame.
+        /// Landing, a ladder, dying or losing control ends it at once.
+        /// </summary>
+        private static void Coast(PlayerControllerB me)
+        {
+            if (me.isPlayerDead || !me.isPlayerControlled || me.isClimbingLadder || me.thisController.isGrounded)
+            {
+                _carry = Vector3.zero;
+                return;
+            }
+            me.thisController.Move(_carry * Time.deltaTime);
+            _carry = Vector3.MoveTowards(_carry, Vector3.zero, CarryDrag * Time.deltaTime);
+            if (_carry.magnitude < CarryStop)
+            {
+                _carry = Vector3.zero;
+            }
+        }
+
         // ---- Mechanics: the landing -----------------------------------------------
 
         private static bool GraceOpen(PlayerControllerB p)
